The app applies the saved language in two places that disagree. At startup only Arabic and English change the culture and layout direction, while a reload applies any language. Only Arabic is ever laid out right to left, so Hebrew, Persian or Urdu users get left-to-right screens. A device language tag shorter than two characters crashes startup, and a saved code the platform does not recognise crashes a reload. Startup and reload should handle every language the same way, take the direction from the language itself, and survive unusual tags.

Today the constructor and `Reload` each set the culture, the resource culture and the flow direction, and they follow different rules. The constructor acts only when the saved code is exactly "ar" or "en", and for those two it picks right-to-left only for "ar". `Reload` builds a `CultureInfo` for whatever code is saved, again with right-to-left only for "ar". So the same saved value can give a different result depending on whether the app has just started or has just been reloaded from the home page, which calls `Reload` after a language change.

Two further weaknesses sit in the same lines. The constructor fills an empty setting with `IetfLanguageTag.Substring(0, 2)`. If the device culture's tag is shorter than two characters, and the invariant culture's tag is empty, that call throws `ArgumentOutOfRangeException` before any page exists. `Reload` passes the saved code straight to `new CultureInfo`. A code the platform does not know throws `CultureNotFoundException` there, and since `MainPage` is only replaced after that call, the user is left on the old page with an unhandled exception.

Hard-coding "ar" as the only right-to-left language is the root of the direction problem. `CultureInfo` already knows the answer through `TextInfo.IsRightToLeft`, which is true for Arabic, Hebrew, Persian, Urdu and the other right-to-left scripts. Reading it there instead of comparing strings means the app needs no list of right-to-left codes that would drift out of date.

I want one private static helper that takes a language code, builds the culture, and sets `CrossMultilingual.Current.CurrentCultureInfo`, the flow direction and `AppResources.Culture` in the same order both paths use now. It returns false and touches nothing when the code is null, empty or rejected by `CultureInfo`. Both the constructor and `Reload` call it, so their behaviour can no longer diverge. I could instead keep the constructor's "ar"/"en" whitelist and copy it into `Reload`. That would keep startup and reload consistent, but it would also stop a reload from applying a valid culture it applies today, and it would leave the direction logic hard-coded. Following `Reload`'s broader rule, plus the culture's own direction, keeps every call that works today working.

The resource culture must still be set before `HomePage` is built in the constructor, and it is, because the helper runs before `MainPage` is assigned. I move the existing comment about that so it sits above the call. In `Reload`, `MainPage` is still replaced unconditionally after the helper, so a rejected code now leaves the previous culture and direction in place and still rebuilds the navigation stack instead of throwing. The doc comment on `Reload` currently describes the difference from the constructor. That difference no longer exists, so it needs rewriting, and so does the file header, which should mention direction coming from the culture.

For the device fallback, a second small helper returns the first two characters of the device tag when it has at least two, and "en" otherwise. English is the language the constructor already treats as supported, so it is a safe default. The result is stored in the setting exactly as before, so a saved "ar" or "en" from earlier runs reads the same.

Some examples. A device tagged "ar-SA" stores "ar" under both the present and the new lines, and gets Arabic culture and right-to-left flow in both. A device tagged "he-IL" stores "he" in both. The present constructor skips it as neither "ar" nor "en", so the culture stays the device default and no direction is set. The new constructor sets the "he" culture and right-to-left flow, because `IsRightToLeft` is true. After a reload with "he", the present code applies the culture but forces left-to-right, and the new code applies right-to-left. With "fr", the present constructor leaves the defaults, and the new one explicitly sets "fr" and left-to-right, which on a French device matches the defaults. `Reload` with "fr" behaves the same as today. A device whose tag is empty crashes the present constructor and stores "en" under the new one.

One visible change for callers: `new App()` now applies any valid saved culture at startup, not just "ar" and "en". The test helper that starts the app with a language therefore sees the chosen culture for any code. `Reload` no longer throws for unknown codes. The public surface, `App()` and `Reload()`, keeps its signatures, and the home page's cast-and-call still works.

Tests should pin down several things. Starting with "he" gives right-to-left flow and a Hebrew `CurrentCultureInfo`. Starting with "en" gives left-to-right. Reloading from "ar" to "en" flips the direction. Reloading with a code the platform rejects keeps the previous culture and still replaces `MainPage`. The empty-tag fallback is harder to test because it reads the device culture through `CrossMultilingual`, so it probably needs a check on the helper itself if the test project can reach it.

@@ -1,8 +1,9 @@
 /*
  * Picks the UI culture, resource culture and layout direction from a saved language setting, then
  * shows the home page inside a navigation stack. The constructor applies the setting at startup,
- * and Reload reapplies it after the setting changes. Reload also swaps the main page so pages are
- * rebuilt with the new resources.
+ * and Reload reapplies it after the setting changes; both go through ApplyLanguage, so they treat
+ * every language alike and take the layout direction from the culture itself. Reload also swaps
+ * the main page so pages are rebuilt with the new resources.
  */
 using Plugin.Multilingual;
 using System.Globalization;
@@ -20,22 +21,14 @@
             InitializeComponent();
             
             // Until a language is chosen on the Language tile, keeps the first two characters of
-            // the device language tag, so "ar-SA" becomes "ar". Arabic and English set the culture
-            // and flow direction; other languages keep the default ones.
+            // the device language tag, so "ar-SA" becomes "ar". A tag shorter than that falls
+            // back to English.
             if (string.IsNullOrEmpty(ObleRix.Helpers.Settings.Language))
-                ObleRix.Helpers.Settings.Language = CrossMultilingual.Current.DeviceCultureInfo.IetfLanguageTag.Substring(0, 2);
-            
-            if (ObleRix.Helpers.Settings.Language == "ar" || ObleRix.Helpers.Settings.Language == "en")
-            {
-                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(ObleRix.Helpers.Settings.Language);
+                ObleRix.Helpers.Settings.Language = DeviceLanguage();
 
-                Xamarin.Forms.Device.SetFlowDirection(ObleRix.Helpers.Settings.Language == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight);
-
-                // The resource culture is set before HomePage is built below, so the first page
-                // reads its strings in the chosen language.
-                ObleRix.Resources.AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-
-            }
+            // The resource culture is set before HomePage is built below, so the first page
+            // reads its strings in the chosen language.
+            ApplyLanguage(ObleRix.Helpers.Settings.Language);
 
             MainPage = new NavigationPage(new Pages.HomePage());
 
@@ -55,34 +48,62 @@
         }
 
         /// <summary>
-        /// Any language other than "ar" gets left-to-right flow here. Unlike the constructor,
-        /// Reload applies the culture even when it is neither "ar" nor "en".
+        /// Reapplies the saved language the same way the constructor does, then rebuilds the
+        /// pages. A saved code that names no known culture leaves the current culture and
+        /// direction as they are.
         /// </summary>
         public void Reload()
         {
-            if (ObleRix.Helpers.Settings.Language == "ar")
-            {
-                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(ObleRix.Helpers.Settings.Language);
-
-                Device.SetFlowDirection(FlowDirection.RightToLeft);
-
-                ObleRix.Resources.AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-
-            }
-            else
-            {
-                
-                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(ObleRix.Helpers.Settings.Language);
-
-                Device.SetFlowDirection(FlowDirection.LeftToRight);
-
-                ObleRix.Resources.AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-
-            }
+            ApplyLanguage(ObleRix.Helpers.Settings.Language);
 
             // A fresh NavigationPage replaces the old one and drops its navigation history, so
             // every page shown afterwards is built under the new culture and direction.
             Application.Current.MainPage = new NavigationPage(new Pages.HomePage());
         }
+
+        /// <summary>
+        /// Two-letter code of the device language, or "en" when the device tag is too short to
+        /// hold one.
+        /// </summary>
+        static string DeviceLanguage()
+        {
+            string tag = CrossMultilingual.Current.DeviceCultureInfo.IetfLanguageTag;
+
+            if (string.IsNullOrEmpty(tag) || tag.Length < 2)
+                return "en";
+
+            return tag.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Sets the UI culture, the resource culture and the layout direction for a language code.
+        /// The direction comes from the culture itself, so every right-to-left script is laid out
+        /// right to left and not only Arabic. Returns false and leaves all three unchanged when the
+        /// code is empty or names no culture the platform knows.
+        /// </summary>
+        static bool ApplyLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return false;
+
+            CultureInfo culture;
+
+            try
+            {
+                culture = new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            CrossMultilingual.Current.CurrentCultureInfo = culture;
+
+            Device.SetFlowDirection(culture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight);
+
+            ObleRix.Resources.AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
+
+            return true;
+        }
     }
 }
